The average approval node scores one character against every target in a group. When the group also holds that same character, for instance a whole council or household, their approval of themselves is averaged in and skews what others count for. Calculation trees need a way to ask, per node, that the source character be left out. A group with nobody else in it should then score 0, like an empty group does. The node's name should list only the targets that were averaged and show that the source was excluded. Nodes built as they are today must keep their values and names.

The node reads a source character and a group from the context, then averages RelationshipsDom.GetApprovalTowards over every member of that group. Nothing between the context lookup and the Average call asks whether one of those members is the source. If the group is one the source belongs to, the lambda is called with the same character on both sides and the result goes into the sum and into the divisor like any other target.

What GetApprovalTowards gives for a character and themselves still has to be checked, but the answer hardly matters here. If it is 0, the average is pulled towards neutral, and more strongly the smaller the group is. If it is a high fixed value, the average is pushed up. Either way, a node meant to express how someone feels about the people around them includes a term that is not about those people.

The source could be removed before the group reaches the context, but then each place that fills the key would need a second group per source character, under its own key. The node already holds both halves of the question, since it reads the source by CharMKey and the targets by TargetCharsKey, so it is the natural place to decide. I also don't want to drop the source unconditionally. That would silently shift the value of every tree that uses such a group now, and some may be balanced around it. So it becomes an optional constructor argument, excludeSelf, which defaults to false.

AdjAvgApprovalTo builds this node with three arguments, and that call still compiles and gets the inclusive behaviour. It does mean the adjusted variant has no way to request the exclusion yet. That would be a separate decision about its own constructor, and I leave it alone here.

GetName and GetValue each do their own lookup and cast of the group. If I filtered only in GetValue, the name would list a character who was not counted, which is worse than no feature for anyone reading a tree to understand a score. So both go through one private helper, GetTargets, which takes the context and the source character. Without the option it hands back exactly what the cast gives, including null for a value of another type. With the option it filters and materialises the result into a list, because the emptiness check and the later use would otherwise each run the filter again.

Take the figures already used in the comment in GetValue: approvals of 0.6, 0.0 and -0.3, and suppose the 0.0 is the source's score for itself. Today the sum is 0.3 over three targets, which gives 0.1. With the source left out the sum is still 0.3 but the divisor is two, so the result is 0.15. Built without the option, the same group keeps giving 0.1. If the source is not in the group at all, the option changes nothing in the value.

The case that needs care is a group that holds only the source. After filtering, it is an empty sequence, and Average throws on that. Because the filtering happens before the IsNullOrEmpty check, this case takes the existing branch and returns 0, the same as an empty group. In the name it prints as "=null" for the same reason. A source that appears twice in the group is dropped both times. The filter compares with the inequality operator, so it relies on the context holding the same Character instance under both keys, or on Character defining its own equality; the former is probably the case for simulation objects.

The name also needs to say that something was left out. With a key called Court and members A, B and C, where A is the source, the part in brackets reads Court=A,B,C today. With the option it reads Court (excl. self)=B,C. Without that marker, someone comparing the list with the real group would take the missing character for a bug. The marker goes on the "=null" form as well, where it helps explain why a group known to have a member comes out empty. For nodes without the option the label is just the key, so their text stays as it is.

Tests should pin the default first: a group containing the source, built with three arguments, still averages every member and names every member. Then, with the option on, they should check the 0.15 case, a group without the source giving the same value as the default, a group of only the source giving 0 without throwing, and a key holding some other type still giving 0. One name assertion with the option on should confirm that the source is absent from the list and the marker is present.

@@ -4,6 +4,8 @@
  * must hold an IEnumerable of Character. Each target is scored with
  * RelationshipsDom.GetApprovalTowards. AdjAvgApprovalTo wraps this node as its child over the same
  * keys.
+ * A source character that is also in the group counts as a target like any other, unless the node is
+ * built to leave it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +25,38 @@
         private readonly string CharMKey;
         private readonly string TargetCharsKey;
         private readonly RelationshipsDom Relationships;
+        private readonly bool ExcludeSelf;
 
         /// <summary>
         /// CONSTRUCTOR
         /// </summary>
-        public AvgApprovalTo(Game game, string charKey, string targetCharsKey) :
+        /// <param name="game">The game that holds the relationships domain</param>
+        /// <param name="charKey">Context key of the source character</param>
+        /// <param name="targetCharsKey">Context key of the group of targets</param>
+        /// <param name="excludeSelf">True to leave the source character out of the group</param>
+        public AvgApprovalTo(Game game, string charKey, string targetCharsKey, bool excludeSelf = false) :
             base()
         {
             Relationships = game.Domains.Get<RelationshipsDom>();
             CharMKey = charKey;
             TargetCharsKey = targetCharsKey;
+            ExcludeSelf = excludeSelf;
+        }
+
+        /// <summary>
+        /// This gets the targets that count towards the average. It is null if the key does not hold
+        /// a group of characters.
+        /// </summary>
+        private IEnumerable<Character> GetTargets(
+            System.Collections.Generic.Dictionary<string, object> context, Character character)
+        {
+            var targets = context[TargetCharsKey] as IEnumerable<Character>;
+
+            if (!ExcludeSelf || targets == null)
+                return targets;
+
+            // Copied to a list so that the filter does not run again for each use of the result.
+            return targets.Where(t => t != character).ToList();
         }
 
         /// <summary>
@@ -40,16 +64,19 @@
         /// </summary>
         public override LazyText GetName(System.Collections.Generic.Dictionary<string, object> context)
         {
-            LazyText retVal = LazyText.Get("Avg Approval ", context.GetCharacter(CharMKey), " -> (");
+            Character character = context.GetCharacter(CharMKey);
+            LazyText retVal = LazyText.Get("Avg Approval ", character, " -> (");
             // A key that holds a value of some other type casts to null and prints as "=null", the
-            // same as an empty group.
-            IEnumerable<Character> targets = context[TargetCharsKey] as IEnumerable<Character>;
+            // same as an empty group or one that holds only an excluded source character.
+            IEnumerable<Character> targets = GetTargets(context, character);
+            // The label tells the reader why the source is missing from the list.
+            string label = ExcludeSelf ? TargetCharsKey + " (excl. self)" : TargetCharsKey;
 
             if (targets.IsNullOrEmpty())
-                retVal.Append(TargetCharsKey + "=null");
+                retVal.Append(label + "=null");
             else
             {
-                retVal.Append(TargetCharsKey + "=");
+                retVal.Append(label + "=");
                 List<Character> targetsList = targets.ToList();
                 // Commas are placed only between entries, so a single target prints with no
                 // separator at all.
@@ -71,15 +98,16 @@
         public override float GetValue(System.Collections.Generic.Dictionary<string, object> context)
         {
             Character character = context.GetCharacter(CharMKey);
-            var targetCharacters = context[TargetCharsKey] as IEnumerable<Character>;
+            var targetCharacters = GetTargets(context, character);
 
             // Average would throw on an empty sequence, so empty and null groups short-circuit to
-            // 0.
+            // 0. So does a group that holds only an excluded source character.
             if (targetCharacters.IsNullOrEmpty())
                 return 0f;
             else
             {
-                // For example, approvals of 0.6, 0.0 and -0.3 sum to 0.3 and average to 0.1.
+                // For example, approvals of 0.6, 0.0 and -0.3 sum to 0.3 and average to 0.1. If the
+                // 0.0 is the source's score for itself, excluding it gives 0.15.
                 return targetCharacters.Average(t => Relationships.GetApprovalTowards(character, t));
             }
         }
